The MG3000 connection lets callers tune only the wait for a single command's reply. Two other waits are hard-coded at five seconds: opening the TCP connection, and each record during the full device listing. On a slow link or a busy controller, five seconds can be too short, and nothing can be set to allow more. In tests or on a fast local network it may be longer than anyone wants. Both waits should be configurable on the connection, keep their current five-second defaults, and reject values that could never work.

Today the class exposes one knob, `TempoLimite`, set to 3 s. `PerguntarAsync` applies it after each write, so single commands such as the version, clock, count and device operations wait for that long. Two other places build their own timeout from a literal. `ConectarAsync` calls `limite.CancelAfter(TimeSpan.FromSeconds(5))` around `tcp.ConnectAsync`. `LerTodosDispositivosAsync` does the same for every record in the loop. The comments next to both say outright that these values do not depend on `TempoLimite`. That is correct, but it also means no setting reaches them.

The service layer creates the connection from configuration and then calls `ConectarAsync`. The import routine calls `LerTodosDispositivosAsync`, and that call can run through hundreds of records. Suppose the controller sits behind a VPN or slow radio link and the TCP handshake takes 8 s. The connect is cancelled at 5 s, and raising `TempoLimite` to 10 s does not help, because that value is never consulted there. In the other direction, when the controller stops mid-listing, the caller waits the full 5 s before it gets "A MG3000 parou de responder na leitura (i de total)", and that wait cannot be shortened.

I want two new public properties beside `TempoLimite`, one for the connection and one for each listing record. Both default to exactly the 5 s used now, so any code that leaves them alone behaves as it does today. I considered using `TempoLimite` in both places, but the comments show the separation is deliberate. A connect attempt and a whole record stream are different waits from a single reply, and tying them together would quietly change the connect timeout from 5 s to 3 s for every current user. A constructor parameter would also work, but the service already follows the pattern of constructing and then subscribing to events, and a settable property matches `TempoLimite`.

Both values end up in `CancellationTokenSource.CancelAfter`. That method accepts `Timeout.InfiniteTimeSpan` (-1 ms) as "never". It throws for other negative values and for spans beyond its millisecond range. Zero is accepted but cancels at once: a connect would always fail, and a listing would fail on its first record. So the setters validate through a small shared helper. It accepts any positive span up to `int.MaxValue` milliseconds, or exactly `Timeout.InfiniteTimeSpan`, and throws `ArgumentOutOfRangeException` naming the property for anything else. The message is in Portuguese, like the receptor and output range checks in `AcionarSaidaAsync`. Validating at assignment puts the error where the bad value comes from, instead of at the next connect or listing. I leave `TempoLimite` itself unvalidated so that its behaviour does not change. I only give it a doc comment saying what it covers, so the three properties read as a set.

`ConectarAsync` then passes `TempoLimiteConexao` to `CancelAfter` where the literal stood, and its comment is reworded to name the property and its default. What happens on expiry stays the same: `ConnectAsync` is cancelled, the `TcpClient` is disposed in the existing catch, and the exception propagates. I am not turning that cancellation into `ErroMG3000`. Callers may already catch what comes out today, and this work is about the duration, not the exception type.

In `LerTodosDispositivosAsync` I read `TempoLimiteRegistro` once, into a local before the loop. A listing holds `_umComandoPorVez` for its whole sequence of records, and if another thread assigned the property halfway through, I would rather the rest of the records keep the limit the call started with. Each iteration then passes that local to `CancelAfter`, and the comment that says "a fixed 5 s" now names the property. The method's summary gains a sentence saying that each record waits up to `TempoLimiteRegistro`, while the initial count goes through `PerguntarAsync` and therefore uses `TempoLimite`. The error message and the `when (!ct.IsCancellationRequested)` filter remain as they are, so a caller's own cancellation still comes through as cancellation.

Two examples. With defaults, a connect that has not finished after 5 s is cancelled under both the current lines and the new ones, and each record still allows 5 s. After `TempoLimiteConexao = TimeSpan.FromSeconds(15)`, the 8 s handshake from before now succeeds, where it is cancelled today. After `TempoLimiteRegistro = TimeSpan.FromMilliseconds(500)`, a controller that goes quiet on record 3 of 300 raises "A MG3000 parou de responder na leitura (3 de 300)." after half a second instead of five. Assigning `TimeSpan.Zero` or `TimeSpan.FromSeconds(-2)` to either property throws `ArgumentOutOfRangeException` right away, while `Timeout.InfiniteTimeSpan` is accepted.

A subtle case is a change made while a call is running. `ConectarAsync` reads the property once, at its `CancelAfter`, and the listing reads it once before the loop, so neither picks up a change partway through. That matches how `TempoLimite` acts per command today. Nothing new is needed for thread safety. A `TimeSpan` field can tear in theory on 32-bit runtimes, but `TempoLimite` already has the same exposure, and these values are configuration set before use.

Tests should cover three things. The defaults are 5 s for both new properties, and `TempoLimite` still defaults to 3 s. Zero, negative values other than infinite, and spans too large for `CancelAfter` throw on assignment, while `Timeout.InfiniteTimeSpan` and a small positive span are accepted. Against a fake server that accepts the 0x07 count but never answers 0x46, a short `TempoLimiteRegistro` produces the `ErroMG3000` for record 0 well before 5 s. A connect test against an address that does not answer could check the connection limit, but that depends on the network, so it is probably better limited to checking that the setter rejects bad values.

No call site elsewhere has to change. The service, the import routine and the existing tests all rely on the defaults, and they keep exactly the 5 s waits they have now.

@@ -41,7 +41,42 @@
 	private readonly SemaphoreSlim _umComandoPorVez = new(1, 1);
 	private readonly LeitorFrames _leitor = new();
 
+	/// <summary>
+	/// Quanto esperar pela resposta de um comando, contado depois do envio.
+	/// </summary>
 	public TimeSpan TempoLimite { get; set; } = TimeSpan.FromSeconds(3);
+
+	/// <summary>
+	/// Quanto esperar para abrir a conexão em ConectarAsync. Não depende de TempoLimite.
+	/// Aceita um valor positivo ou Timeout.InfiniteTimeSpan.
+	/// </summary>
+	public TimeSpan TempoLimiteConexao
+	{
+		get => _tempoLimiteConexao;
+		set => _tempoLimiteConexao = ValidarTempo(value, nameof(TempoLimiteConexao));
+	}
+	private TimeSpan _tempoLimiteConexao = TimeSpan.FromSeconds(5);
+
+	/// <summary>
+	/// Quanto esperar por cada registro em LerTodosDispositivosAsync. Não depende de TempoLimite.
+	/// Aceita um valor positivo ou Timeout.InfiniteTimeSpan.
+	/// </summary>
+	public TimeSpan TempoLimiteRegistro
+	{
+		get => _tempoLimiteRegistro;
+		set => _tempoLimiteRegistro = ValidarTempo(value, nameof(TempoLimiteRegistro));
+	}
+	private TimeSpan _tempoLimiteRegistro = TimeSpan.FromSeconds(5);
+
+	private static TimeSpan ValidarTempo(TimeSpan valor, string nome)
+	{
+		// CancelAfter takes only -1 ms as "no limit" and rejects spans beyond its millisecond
+		// range; zero would cancel before anything happens.
+		if (valor == Timeout.InfiniteTimeSpan) return valor;
+		if (valor <= TimeSpan.Zero || valor.TotalMilliseconds > int.MaxValue)
+			throw new ArgumentOutOfRangeException(nome, "O tempo limite deve ser positivo ou Timeout.InfiniteTimeSpan.");
+		return valor;
+	}
 
 	public ConexaoMG3000(string host = "192.168.0.10", int porta = 9000)
 	{
@@ -58,8 +93,9 @@
 		var tcp = new TcpClient { NoDelay = true };
 		using (var limite = CancellationTokenSource.CreateLinkedTokenSource(ct))
 		{
-			// Connection timeout is a fixed 5 s and does not depend on TempoLimite.
-			limite.CancelAfter(TimeSpan.FromSeconds(5));
+			// Connection timeout comes from TempoLimiteConexao (5 s by default) and does not
+			// depend on TempoLimite. It is read once, so a change applies to the next call.
+			limite.CancelAfter(TempoLimiteConexao);
 			try { await tcp.ConnectAsync(_host, _porta, limite.Token); }
 			catch { tcp.Dispose(); throw; }
 		}
@@ -308,6 +344,7 @@
 	/// <summary>
 	/// Lê todos os dispositivos cadastrados. O protocolo devolve um dispositivo de cada vez:
 	/// envia 0x46 e, para cada dispositivo seguinte, um byte zero. No fim, 0x2B encerra.
+	/// Cada registro espera até TempoLimiteRegistro; a contagem inicial usa TempoLimite.
 	/// </summary>
 	public async Task<List<DispositivoMG3000>> LerTodosDispositivosAsync(CancellationToken ct = default)
 	{
@@ -320,6 +357,8 @@
 		await _umComandoPorVez.WaitAsync(ct);
 		try
 		{
+			// Read once, so changing the property mid-read does not alter the remaining records.
+			var porRegistro = TempoLimiteRegistro;
 			for (int i = 0; i < total; i++)
 			{
 				var pend = new Pendente(
@@ -334,8 +373,8 @@
 					: new byte[1], ct);
 
 				using var limite = CancellationTokenSource.CreateLinkedTokenSource(ct);
-				// Each record gets a fixed 5 s, independent of TempoLimite.
-				limite.CancelAfter(TimeSpan.FromSeconds(5));
+				// Each record gets TempoLimiteRegistro (5 s by default), independent of TempoLimite.
+				limite.CancelAfter(porRegistro);
 				byte[] frame;
 				try { frame = await pend.Resultado.Task.WaitAsync(limite.Token); }
 				catch (OperationCanceledException) when (!ct.IsCancellationRequested)
